The bulk send and bulk claim actions in the friend window each spell out the same hand-written loop just to pick the eligible friends, which buries the one condition that differs. Make both selections short and direct, with the same friends chosen in the same order.

Both bulk actions start the same way. They create an empty List<FriendInfo>, walk this.list, test one member of each item and add the ones that pass. For sending, the test is item.CanSendSta; for claiming, it is item.ReceivedSta > 0. Everything else in the two loops is identical, so a reader has to go through eight lines in each place to find a single condition.

List<T> already has this operation: FindAll takes a predicate and returns a new list with the matching elements in their existing order. Since this.list is foreach'd with FriendInfo items and the results are stored as List<FriendInfo>, the type fits directly. I considered a private helper taking a predicate, but it would only wrap FindAll under another name. I also prefer FindAll to a LINQ Where, which would need ToList to supply the Count that is read straight afterwards. I write the predicates as anonymous delegates with typed parameters, which keeps the condition on a line of its own.

Take three friends whose CanSendSta values are true, false, true. Today the loop puts the first and third into sendlist; FindAll returns those same two, in that order. With ReceivedSta values of 5, 0 and 10, getlist holds the friends with 5 and 10 under both forms. If nobody qualifies, FindAll returns an empty list rather than null, so the Count > 0 checks still see zero and still go to their other branch. The result is a separate list each time, so this.list is not altered.

The comments above each selection say that eligible friends are gathered first so an empty result can show a tip, and that remains accurate. A test should pin down the order of the selected friends for a mixed list, the empty case for both actions, and that a friend with ReceivedSta of exactly 0 is left out of claiming.

@@ -149,14 +149,9 @@
         {
             // Eligible friends are gathered first so that an empty result can show the
             // nothing-to-send tip.
-            List<FriendInfo> sendlist = new List<FriendInfo>();                                                      //定义好友列表数据集
-            foreach(FriendInfo item in this.list)                                                                    //遍历好友列表
-            {
-                if (item.CanSendSta)                                                                                 //检查是否能赠送体力数据
-                {
-                    sendlist.Add(item);                                                                              //添加到赠送列表
-                }
-            }
+            List<FriendInfo> sendlist = this.list.FindAll(delegate(FriendInfo item) {                                //筛选赠送列表
+                return item.CanSendSta;                                                                              //检查是否能赠送体力数据
+            });
             if (sendlist.Count > 0)                                                                                  //判断：如果赠送列表数量大于0
             {
                 // Example with three eligible friends: the first two get SendSta(null) and the
@@ -196,14 +191,9 @@
         {
             // Friends with received stamina are gathered first so that an empty result can show
             // the nothing-to-claim tip.
-            List<FriendInfo> getlist = new List<FriendInfo>();                                                       //设置领取列表                                                                 
-            foreach (FriendInfo item in this.list)                                                                   //遍历数据列表
-            {
-                if (item.ReceivedSta > 0)                                                                            //筛选好友信息，过滤出已经被赠送体力的好友
-                {
-                    getlist.Add(item);                                                                               //添加到领取列表
-                }
-            }
+            List<FriendInfo> getlist = this.list.FindAll(delegate(FriendInfo item) {                                 //筛选领取列表
+                return item.ReceivedSta > 0;                                                                         //筛选好友信息，过滤出已经被赠送体力的好友
+            });
             if (getlist.Count > 0)                                                                                   //判断：如果领取列表数量大于0
             {
                 // staCount is added to before GetSta is called and the callback captures the
